Adding an object to a B3Group while another group still holds it leaves it listed in both. It is then drawn under both, and clearing the old group cuts its owner link although the new group still lists it. Adding an object twice lists it twice, and a group can even end up inside itself.

An object should sit in one group, once: adding it again moves it, and a loop is refused with an argument error. Since children draw in list order, callers also need to place an object at a chosen position and to hand over a whole set of children in one call.

B3Group keeps two records of the same fact: the list of children, and the OwnerB3Group link on each child. Add writes both for the new parent but never looks at what the child was attached to before. Its own comment says so: an object still held by another group keeps its entry there, and only its owner link moves. The two records can therefore disagree after a perfectly ordinary call.

A small example shows the damage. Take groups A and B and an object x. After A.Add(x) the list of A is [x] and the owner of x is A. After B.Add(x) both lists hold x and the owner is B. If A is now cleared, the loop in Clear sets the owner of x to null without asking whose child it is, so B lists an object that has no owner. A.Remove(x) ends in the same state, because finding the entry in A is the only condition for cutting the link.

That matters because the tree walks go down the lists, while the parent matrix a child multiplies in is presumably found through its owner. An object listed in two groups is transformed twice and, if visible, drawn twice, both times placed by the last group that took it. Once A is cleared, it probably loses the placement B should give it. Nothing fails at that moment, so the fault would only show up as something in the wrong spot.

Two neighbouring cases come from the same missing check. Adding an object twice to one group puts two entries in the list, and then one Remove drops the first entry and clears the owner while the second entry stays. Adding a group to itself, or to a group somewhere below it, makes the tree a loop. Transform computation is passed down the list, so it would recurse until the stack runs out.

I want the rule to hold in Add rather than be patched in each walk. If membership is exclusive, the walks need no knowledge of duplicates. So before a child is attached, one private helper takes it out of wherever it is. It first climbs from the receiving group through its owners and throws an ArgumentException if it meets the object being added. Then it removes the object from the previous owner's list, and also from this list.

The second removal covers more than the repeated Add. B3Objects hands out the live list, so an object can be listed here without its owner being set. Looking only at the owner would miss that entry and create a duplicate. Removing from this list in every case is cheap and harmless when the object is absent. I skip the owner's list when the owner is this group, otherwise a single call could remove two entries.

With that in place, the example gives A an empty list and B the list [x] as soon as B.Add(x) returns, with the owner set to B. Clearing A afterwards touches nothing that belongs to B. For a repeated add, a group holding [a, b, c] that receives a again becomes [b, c, a] and still counts three, where today it becomes [a, b, c, a] and counts four.

Remove and Clear still get their own condition. They cut the owner link only if it points to this group. After the change to Add this can only matter for entries made through the live list or for an owner set by other code, but those paths remain open. I considered returning a copy or a read-only view from B3Objects instead, but the property is public and typed as List, and callers may well depend on it being live. I only make its comment say more precisely what is bypassed.

The list order is also the drawing order, as the comment at the top states, yet the only way in is at the end. Putting something before an existing child today means rebuilding the list or reaching around Add through the live list, which skips the owner link. An Insert that goes through the same helper closes that gap. It also serves to reorder, since an object already in the group leaves its old place first.

The meaning of the index needs care in that case. I take it as the place the object has afterwards. With [a, b, c], inserting a at 2 removes a, leaves [b, c], and puts a at 2, giving [b, c, a]. Inserting a at 3 is out of range because only three objects exist in total, whereas inserting a new d at 3 is valid and gives [a, b, c, d]. The range is checked before the object leaves its old group, so a bad index throws ArgumentOutOfRangeException with both groups intact.

Exclusive membership has one consequence for callers. A foreach over A.B3Objects that calls B.Add on each entry works today and leaves every object in both lists. Afterwards A's list shrinks during the loop and the enumerator throws. Any such loop elsewhere still has to be looked for. AddRange is the replacement: it copies the sequence first and then adds each object in order, so the live list of another group can be passed directly.

AddRange is not all or nothing. If one of the objects is a group that lies above the receiver, the ones before it have already moved when the exception comes. Checking the whole sequence beforehand would be possible, but a loop is a programming error, not something a caller recovers from, so I leave it simple. A null passed to Add still throws NullReferenceException, but now from reading its owner, before the list is touched, so no null entry is left behind.

Existing use should carry on. The Kine code clears GrndGroup, adds a group to it and then calls ComputeTransform, and for a freshly built group each of these steps does what it does now. Moving a child does not recompute anything by itself, and I keep it that way: Add does not do so today, and callers compute the transform when they have finished building. The indexer comment, which says index 0 is the first object added, has to be reworded because insertion makes it false.

A test should pin the owner and both lists after a move between two groups, and again after the old group is cleared. It should cover a repeated add, insertion at 0 and at the end, a reorder within one group, and an index one too high, checking that nothing changed. For loops it should add a group to itself and to its grandchild and expect ArgumentException with the lists unchanged. Last, it should pass B3Objects of one group to AddRange of another and check that the order is kept and the source is empty.

@@ -5,7 +5,11 @@
  * group's own transform before its children's, so each child multiplies in an up-to-date parent
  * matrix. Rendering stops at a hidden group and otherwise draws the visible children in list
  * order. Its ray intersection and proximity overrides return null results.
+ * A child is held by one group at a time: adding or inserting it takes it out of the group that
+ * held it before. A group is refused as a child of itself or of any group below it, so the tree
+ * never contains a loop made through these methods.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,21 +29,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(B3Geometry b3o)
         {
-            // There is no null or duplicate check. Adding null leaves a null entry in the list,
-            // and then the owner assignment throws NullReferenceException. Adding the same object
-            // twice lists it twice. An object still held by another group keeps its entry there;
-            // only its owner link moves here.
+            // The object leaves the group that held it before it is appended here. An object
+            // already in this group moves to the end, so it is never listed twice. Adding null
+            // throws NullReferenceException before the list changes.
+            LeaveOwner(b3o);
             b3ObjectsList.Add(b3o);
             b3o.OwnerB3Group = this;
         }
 
         // -------------------------------------------------------------------
+        // adds several objects at the end of this group, in the given order
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRange(IEnumerable<B3Geometry> b3os)
+        {
+            // The sequence is copied first: the B3Objects list of another group can be given
+            // directly, although it shrinks while its objects move here.
+            foreach (B3Geometry b3o in new List<B3Geometry>(b3os))
+                Add(b3o);
+        }
+
+        // -------------------------------------------------------------------
+        // puts an object at a given place of the drawing order
+        // usage :
+        // group.Insert(0, b3o);                // drawn before all the others
+        // group.Insert(group.Count - 1, b3o);  // b3o already in the group : drawn last
+        // -------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Insert(int index, B3Geometry b3o)
+        {
+            // index is the place the object has afterwards. An object already in this group
+            // leaves its old place first, so the highest valid index is then one lower.
+            int last = b3ObjectsList.Count;
+            if (b3ObjectsList.Contains(b3o))
+                last--;
+            // Checked before the object leaves its group, so a wrong index changes nothing.
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+            LeaveOwner(b3o);
+            b3ObjectsList.Insert(index, b3o);
+            b3o.OwnerB3Group = this;
+        }
+
+        // -------------------------------------------------------------------
+        // takes an object out of its present group, before this group receives it
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveOwner(B3Geometry b3o)
+        {
+            // This group and all the groups above it are refused: as a child of this group, any
+            // of them would close a loop and the walks down the tree would never end.
+            for (B3Group b3g = this; b3g != null; b3g = b3g.OwnerB3Group as B3Group)
+                if (ReferenceEquals(b3g, b3o))
+                    throw new ArgumentException("A group cannot be placed in itself or in a group below it.", "b3o");
+
+            B3Group owner = b3o.OwnerB3Group as B3Group;
+            if (owner != null && owner != this)
+                owner.b3ObjectsList.Remove(b3o);
+            // Done whatever the owner is, because an object listed through B3Objects can be in
+            // this list without having this group as owner.
+            b3ObjectsList.Remove(b3o);
+        }
+
+        // -------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(B3Geometry b3o)
         {
             // List.Remove drops only the first matching entry and returns false when the object is
-            // absent, so the owner is cleared only for an object actually found in this group.
-            if (b3ObjectsList.Remove(b3o))
+            // absent. The owner of an object found here is cleared only if it is this group: an
+            // object listed through B3Objects can belong to another one.
+            if (b3ObjectsList.Remove(b3o) && ReferenceEquals(b3o.OwnerB3Group, this))
                 b3o.OwnerB3Group = null;
         }
 
@@ -58,8 +115,10 @@
         {
             // Owners are cleared before the list is emptied, because afterwards the children could
             // no longer be reached; children are detached here, not disposed.
-            foreach (B3Geometry b3o in b3ObjectsList)
-                b3o.OwnerB3Group = null;
+            // As in Remove, an object that belongs to another group keeps its owner.
+            foreach (B3Geometry b3o in b3ObjectsList)
+                if (ReferenceEquals(b3o.OwnerB3Group, this))
+                    b3o.OwnerB3Group = null;
             b3ObjectsList.Clear();
         }
 
@@ -70,8 +129,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the live list, not a copy, so adding through it bypasses Add and leaves
-                // the new object's OwnerB3Group unset.
+                // Returns the live list, not a copy, so adding through it bypasses Add and Insert:
+                // the new object's OwnerB3Group is not set and its former group keeps it. The list
+                // also shrinks when one of its objects is added to another group; use AddRange to
+                // move them all.
                 return (b3ObjectsList);
             }
         }
@@ -130,8 +191,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Read-only and bounds-checked by the list; index 0 is the first object added and
-                // still present.
+                // Read-only and bounds-checked by the list; index 0 is the first object in the
+                // drawing order, which is the order of adding unless Insert has changed it.
                 return (b3ObjectsList[index]);
             }
         }
